Callers can only ask a style file for one item by its exact name. When that name is misspelled or differs only in case, they get null back and cannot tell what the class and category actually hold. I want a way to list the item names in a given style file, class and category, in gallery order. That makes it possible to check or choose names before fetching symbols or colours.

Today `GetItemFromStyleGallery` does two jobs. It loads the style file into a new gallery, and it walks the items of one class and category until it meets the name passed in. The name comparison is exact and case-sensitive. On a miss the loop runs to the end and null comes back. `GetSymbolFromStyleGallery` and `GetColorFromStyleGallery` pass that null on. A caller who asks for "circle 2" when the style holds "Circle 2" just gets null. Nothing in the class tells them which names do exist. The enumeration that would answer that question is already there, but it is used only to find a match and is then thrown away.

I want a public static method that takes the style path, class name and category, and returns the names of all items as a string array. It should load the file the same way the lookup does. A bare file name goes under `DefaultStylePath`, and any other path is passed to `AddFile` as given. The query still uses `strStylePath` exactly as the caller wrote it, so both methods see the same set of items for the same arguments. Names come back in enumeration order. Duplicates are kept, and nothing is filtered or sorted, so the list matches what the exact-name loop would walk through.

I considered a case-insensitive match or a "closest name" fallback in `GetItemFromStyleGallery`. That would quietly change which item existing callers receive, and the task is to give visibility, not to change matching. I also considered moving the shared loading steps into a private helper that both methods use. That would reshape a method other code relies on. The block is short, so I repeat the loading steps in the new method instead. Its error handling matches the existing style: log through `Debug.WriteLine` and rethrow.

Resource handling differs slightly from the lookup. The lookup returns one item to the caller and so does not release it. The new method keeps only strings, so it can release each item's COM object as it goes, and it still releases the gallery, storage and enumerator in `finally`. An empty category or an unknown class gives an empty array rather than null. That fits a "list" call and lets callers loop without a null check. I need `System.Collections.Generic` for the `List<string>` buffer. The header comment that describes the class's methods also gets a sentence about the new one.

As an example, take a style whose "Colors" class has a "Default" category holding "Red" and "Dark Red". Today `GetColorFromStyleGallery(path, "Default", "red")` returns null, and the caller can learn nothing more. With the change, listing `(path, "Colors", "Default")` returns { "Red", "Dark Red" }, and the caller can see the exact spelling. A test should check several things. The array order should match the gallery order. A bare file name and a full path should list the same items. A category with no items should give a zero-length array. Every returned name, when passed back to `GetItemFromStyleGallery`, should give a non-null item.

@@ -3,9 +3,11 @@
  * GetSymbolFromStyleGallery and GetColorFromStyleGallery both call GetItemFromStyleGallery, which
  * loads the style file into a new style gallery and looks in one class and category for the item
  * with the given name. The two callers cast the item to ISymbol or IColor and return null when no
- * item matches. Every method is static and keeps no state between calls.
+ * item matches. GetItemNamesFromStyleGallery lists every item name in one class and category, in
+ * gallery order. Every method is static and keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Display;
@@ -162,5 +164,61 @@
         return rgb;
     }
 
+    /// <summary>
+    /// Lists the names of all items in one class and category of a style file, in gallery order.
+    /// </summary>
+    /// <param name="strStylePath">Style file path, or a bare file name under DefaultStylePath</param>
+    /// <param name="strClassName">Style class name</param>
+    /// <param name="strCategory">Category name</param>
+    /// <returns>Item names; an empty array when nothing matches</returns>
+    public static string[] GetItemNamesFromStyleGallery(string strStylePath, string strClassName, string strCategory)
+    {
+        IStyleGallery pStyleGallery = null;
+        IStyleGalleryStorage pStyleGalleryStorage = null;
+        IEnumStyleGalleryItem pEnumStyleGalleryItem = null;
+        List<string> names = new List<string>();
+
+        try
+        {
+            pStyleGallery = (IStyleGallery)Activator.CreateInstance(typeof(ESRI.ArcGIS.Framework.StyleGalleryClass));
+            pStyleGalleryStorage = (IStyleGalleryStorage)pStyleGallery;
+
+            // The file is added and queried exactly as GetItemFromStyleGallery does.
+            if (String.IsNullOrEmpty(Path.GetDirectoryName(strStylePath)))
+            {
+                pStyleGalleryStorage.AddFile(pStyleGalleryStorage.DefaultStylePath + "\\" + strStylePath);
+            }
+            else
+            {
+                pStyleGalleryStorage.AddFile(strStylePath);
+            }
+
+            pEnumStyleGalleryItem = pStyleGallery.get_Items(strClassName, strStylePath, strCategory);
+            pEnumStyleGalleryItem.Reset();
+
+            IStyleGalleryItem pItem = pEnumStyleGalleryItem.Next();
+            while (pItem != null)
+            {
+                names.Add(pItem.Name);
+                // Only the name is kept, so each item can be released at once.
+                if (Marshal.IsComObject(pItem)) Marshal.ReleaseComObject(pItem);
+                pItem = pEnumStyleGalleryItem.Next();
+            }
+
+            return names.ToArray();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("Failed to list style item names. Error:" + ex.Message);
+            throw;
+        }
+        finally
+        {
+            if (Marshal.IsComObject(pStyleGallery)) Marshal.ReleaseComObject(pStyleGallery);
+            if (Marshal.IsComObject(pStyleGalleryStorage)) Marshal.ReleaseComObject(pStyleGalleryStorage);
+            if (Marshal.IsComObject(pEnumStyleGalleryItem)) Marshal.ReleaseComObject(pEnumStyleGalleryItem);
+        }
+    }
+
     #endregion
 }
